When a scene change uses a custom open condition, the wipe stays fully closed until that condition holds. If it never does, for example because a networked peer drops out while loading, the screen stays black indefinitely and the player is stuck. There should be an optional per-prefab time limit after which the wipe opens anyway. The current behaviour of waiting indefinitely should remain the default.

Once the close finishes, Update sets skipFrames to 5 and clears closing. On every following frame the skipFrames branch runs first and returns early. It decrements only on frames where openCondition() returns true, and it resets timeOfTransitionStart only when the counter reaches zero. Until then the material keeps the last "_Along" value, so the screen stays closed. With ReturnTrue this takes exactly five frames. With a caller-supplied condition, such as the networking one that waits for both players to be ready, nothing bounds the wait. A condition that never becomes true leaves the player behind a closed wipe with no way out.

I want a serialized seconds value on the component that caps this wait. Zero or negative means no cap, so the existing prefab keeps its behaviour without being touched. I am not adding a timeout parameter to LoadLevelWaitCondition. That would change a public signature and would also need LoadLevel and LoadLevelGameEnd to reset the value on every call. A component field is simpler and suits a safety net that is the same for every transition. I also need no new bookkeeping for when the close ended. timeOfTransitionStart is not touched between the end of the close and the moment skipFrames reaches zero, so the existing timeOfTransitionEnd property (start plus transitionTime) already gives the close's end time during the wait.

In the skipFrames branch, a frame counts when the timeout has elapsed or when openCondition() returns true. The timeout is checked first, so once it fires the condition is no longer called. After the timeout the branch still counts down the same five frames before restarting the clock, so the opening starts a few frames after the deadline rather than on it. The check uses unscaled time to match the rest of the animation, so a paused timeScale does not stretch it. The comment above that branch and the header comment both say the script waits until openCondition has held on five frames. Both become incomplete, so I update them to mention the optional limit. Callers see no difference unless the field is set on the prefab.

For example, take transitionTime 0.6 with the close starting at unscaled time 10.0, so timeOfTransitionEnd is 10.6. With the limit at 8 and a condition that always returns false, the current code waits forever. The new code starts counting at 18.6 and begins opening five frames later. With the limit left at 0, both versions behave identically: they wait for five true results from the condition.

A test should pin three things down. With a zero limit and a condition that always returns false, skipFrames stays at 5 however many frames run. With a positive limit, skipFrames reaches zero once the unscaled time passes timeOfTransitionEnd plus the limit, and timeOfTransitionStart is reset. With ReturnTrue, the opening still starts after five frames regardless of the limit.

@@ -3,7 +3,9 @@
  * LoadLevel claims a slot from TransitionsManager, queues a callback on onClose and starts
  * closing; each frame the wipe is animated by writing the "_Along" shader value. When the close
  * finishes, the callbacks run once and are cleared. The script then waits until openCondition has
- * held on five frames before restarting the clock to animate the opening. A scene load that
+ * held on five frames before restarting the clock to animate the opening; if openConditionTimeout
+ * is positive and that many seconds pass after the close, frames count even without the
+ * condition, so a condition that never holds cannot leave the wipe closed. A scene load that
  * arrives while the wipe is still closing destroys the object.
  */
 using UnityEngine;
@@ -40,6 +42,9 @@
 	public int skipFrames;
 	[HideInInspector]
 	public OpenCondition openCondition;
+	// Seconds after the close finishes before the opening proceeds even if openCondition never
+	// holds. Zero or less waits on openCondition indefinitely.
+	public float openConditionTimeout = 0;
 	public float timeOfTransitionEnd { get { return timeOfTransitionStart + transitionTime; } }
     public delegate bool OpenCondition();
 
@@ -139,10 +144,14 @@
 	{
 
 		// After a close, waits until openCondition has returned true on five frames, then resets
-		// the start time so the opening animation starts from zero.
+		// the start time so the opening animation starts from zero. Once openConditionTimeout
+		// (when positive) has passed since the close ended, frames count without asking the
+		// condition. timeOfTransitionStart is unchanged during this wait, so timeOfTransitionEnd
+		// is still the time the close ended.
 		if (skipFrames > 0)
 		{
-			if (openCondition())
+			bool timedOut = openConditionTimeout > 0 && Time.unscaledTime - timeOfTransitionEnd >= openConditionTimeout;
+			if (timedOut || openCondition())
 			{
 				skipFrames--;
 			}
